A newly created template has empty collections for its billing concept groups, header objects and appointment detail files, but its sections read as null, so adding or enumerating sections fails until something assigns them. Any of the four collections can also be turned back to null by assigning null. A template should always hold a usable collection in all four places: sections start out empty like the rest, and assigning null leaves an empty collection. Code that reads null sections as "not loaded yet" will notice this. Assigning a real collection must keep that same instance.

The constructor of Merlin_Plantillas prepares related data so that callers can Add items without a null check, and its own comment says so. It does that for Merlin_ConceptosFacturacion_Grupos, Merlin_PlantillasEncabezado and Merlin_Citas_Detalle_Archivos. Secciones has the same shape, an ObservableCollection marked with IgnoreAttribute, yet the constructor never assigns it. The comment on its backing field admits the result: it reads null until something assigns it, and the caller is told to check.

I consider that a defect rather than a design choice. Nothing in the code gives the null a meaning such as "not loaded"; the comment only warns about it. Three collections on an object can be used at once and the fourth one throws, and the only way to know which is which is to read the comments. Sections are also ordinary related data here, so there is no reason for them to be the exception.

Take the simplest input, a template made with new Merlin_Plantillas() and nothing else. Under the present code Merlin_PlantillasEncabezado.Count gives 0, while Secciones.Count throws a NullReferenceException, and so does a foreach over Secciones. Once the constructor also creates Secciones, both counts give 0 and the foreach runs zero times.

There is a second way to reach the same state. Each of the four setters hands value straight to SetProperty, so an assignment of null is stored as it is. The promise made by the constructor therefore only holds until the first such assignment. With t.Merlin_Citas_Detalle_Archivos = null, the property reads null today and the next Add on it throws, even though the constructor had created the collection. If I only repaired the constructor, I would fix the starting point and leave the same failure one assignment away for all four.

So I want the rule to sit where the value enters: each setter passes on the given collection, or a fresh empty one when it is given null. After the same assignment, Merlin_Citas_Detalle_Archivos then reads as a collection with Count 0, and Add works. Because the rule is identical four times and the element types differ, one small private generic helper, ColeccionOVacia, carries it, and the null-coalescing expression is written once. The compiler infers the element type from value, so the setters stay on one line each as they are now.

I thought about creating the collection lazily in the getters instead. That would also hide the null, but a read would then change state, and it would do so without going through SetProperty, so the backing field would be altered silently. The class already chooses to create collections up front in the constructor, and following that choice is both smaller and easier to predict. It also leaves all the getters as plain reads.

Another option would be to treat null as "clear the current collection". I reject that because the template does not own its collection exclusively: the caller passes in the instance and may still hold it. Clearing it would empty data that the caller did not ask to lose. For the same reason I do not reuse the current instance even when it happens to be empty, since a caller who later adds to its own collection would see those items turn up in a template that had been told to let go of it. A fresh instance on every null is the safe reading.

The case of a real collection has to stay exactly as it is. The code that loads a template assigns Secciones an AsyncObservableCollection built from a query result and then loops over plantilla.Secciones. Copying into an instance created by the class would lose that derived type and whatever behaviour it brings. The helper returns a non-null argument untouched, so the same reference goes to SetProperty as before. If that loader gets no section rows, it already assigns an empty collection, so it is not affected either.

On notifications, the setters still make a single SetProperty call on the same backing field from within the same property, so the property name that gets reported should not change. SetProperty probably compares the old and new values and raises the change event when they differ. A null assignment then announces a new empty collection where it used to announce null, which suits a bound list well. Anything subscribed to the previous collection's CollectionChanged has to move to the new instance, just as with any other replacement, and the comment on the concept groups should say that null counts as one.

The visible difference for consumers is the meaning of an unfilled Secciones. Code that tests it against null to decide whether the sections still need loading would now see an empty collection and might skip the load. I know of no caller doing that, but a search for such comparisons still has to be done before this goes out. The comment on the field should say plainly that empty does not tell apart a template without sections from one whose sections were never loaded, so that nobody builds a new check on it.

Serialisation deserves a thought too. If a template is written out somewhere with a general serialiser, an unfilled Secciones would probably appear as an empty list rather than as null. That is the form the other three collections already take for a new template, so a reader of such data most likely copes with it. The SQLite side is untouched: all four properties keep their IgnoreAttribute, so none of them becomes a column and the mapped table keeps its shape.

Three of the properties are virtual, and the constructor assigns through them. I leave that as it is and assign Secciones in the same manner, through its property. A derived class that overrides one of the virtual setters would have to honour the rule itself, because the helper is private and is only applied in the setters of this class. Making it protected for a hypothetical subclass would widen the surface without a known need.

Several comments become false with this change and have to follow it. The summary at the top says the constructor leaves Secciones null, the field comment tells callers to check for null, and the constructor comment speaks of three collections. What stays true is that the class neither loads nor stores the related data, so the summary should keep saying that other code must fill it and write it back.

A test should pin down three things. A new template has four non-null collections with Count 0, and a section can be added at once. Assigning null to each property, after putting an item in it, gives a collection with Count 0 that is a different instance from the earlier one, while the earlier one still holds its item. Assigning an existing collection, including one of a type derived from ObservableCollection, gives back the very same reference. The second check matters most, because it is the one that would catch someone turning the null case into a Clear.

@@ -2,9 +2,9 @@
  * Holds one template record as a bindable model whose scalar properties SQLite-net maps, each
  * setter passing its new value to SetProperty inherited from BaseModel. Related data hangs off it
  * as collections marked IgnoreAttribute, so SQLite-net does not store it: the sections, billing
- * concept groups, header objects and appointment detail files. The constructor creates three of
- * those collections empty, but leaves Secciones null. Those collections must be filled, and
- * written back, by code outside this class.
+ * concept groups, header objects and appointment detail files. The constructor creates all four
+ * collections empty, and their setters turn null into a new empty collection, so none of them
+ * reads null. Those collections must be filled, and written back, by code outside this class.
  */
 using EvvaRex.Modelos.Shared.Base;
 using EvvaRex.Modelos.Shared.Search;
@@ -16,8 +16,9 @@
     public class Merlin_Plantillas : BaseModel
     {
         /// <summary>
-        /// Not created by the constructor, so Secciones reads null until something assigns it;
-        /// check for null before adding or enumerating.
+        /// Created empty by the constructor, like the other related collections, so callers can add
+        /// or enumerate right away. An empty collection does not tell a template without sections
+        /// apart from one whose sections were never loaded.
         /// </summary>
         private ObservableCollection<Merlin_Plantillas_Secciones> _Secciones;
 
@@ -25,15 +26,17 @@
         public ObservableCollection<Merlin_Plantillas_Secciones> Secciones
         {
             get { return this._Secciones; }
-            set { SetProperty(ref this._Secciones, value); }
+            set { SetProperty(ref this._Secciones, ColeccionOVacia(value)); }
         }
+
         /// <summary>
-        /// Creating these three collections up front lets callers Add items right away without a
-        /// null check. A later setter call replaces the whole collection object instead of clearing
-        /// it.
+        /// Creating the four collections up front lets callers Add items right away without a null
+        /// check. A later setter call replaces the whole collection object instead of clearing it;
+        /// this also holds for null, which is replaced by a new empty collection.
         /// </summary>
         public Merlin_Plantillas()
         {
+            this.Secciones = new ObservableCollection<Merlin_Plantillas_Secciones>();
             this.Merlin_ConceptosFacturacion_Grupos = new ObservableCollection<Merlin_ConceptosFacturacion_Grupos>();
             this.Merlin_PlantillasEncabezado = new ObservableCollection<Merlin_PlantillasEncabezado>();
             this.Merlin_Citas_Detalle_Archivos = new ObservableCollection<Merlin_Citas_Detalle_Archivos>();
@@ -119,14 +122,15 @@
         /// <summary>
         /// Assigning a new collection swaps the reference, so a handler subscribed to the old
         /// collection's CollectionChanged stops seeing changes. Rebind to the new instance after a
-        /// replacement.
+        /// replacement. Assigning null counts as a replacement too: the property then holds a new
+        /// empty collection.
         /// </summary>
         private ObservableCollection<Merlin_ConceptosFacturacion_Grupos> _Merlin_ConceptosFacturacion_Grupos;
         [SQLite.IgnoreAttribute]
         public virtual ObservableCollection<Merlin_ConceptosFacturacion_Grupos> Merlin_ConceptosFacturacion_Grupos
         {
             get { return this._Merlin_ConceptosFacturacion_Grupos; }
-            set { SetProperty(ref this._Merlin_ConceptosFacturacion_Grupos, value); }
+            set { SetProperty(ref this._Merlin_ConceptosFacturacion_Grupos, ColeccionOVacia(value)); }
         }
     
         /// <summary>
@@ -138,7 +142,7 @@
         public virtual ObservableCollection<Merlin_PlantillasEncabezado> Merlin_PlantillasEncabezado
         {
             get { return this._Merlin_PlantillasEncabezado; }
-            set { SetProperty(ref this._Merlin_PlantillasEncabezado, value); }
+            set { SetProperty(ref this._Merlin_PlantillasEncabezado, ColeccionOVacia(value)); }
         }
     
         private ObservableCollection<Merlin_Citas_Detalle_Archivos> _Merlin_Citas_Detalle_Archivos;
@@ -146,7 +150,17 @@
         public virtual ObservableCollection<Merlin_Citas_Detalle_Archivos> Merlin_Citas_Detalle_Archivos
         {
             get { return this._Merlin_Citas_Detalle_Archivos; }
-            set { SetProperty(ref this._Merlin_Citas_Detalle_Archivos, value); }
+            set { SetProperty(ref this._Merlin_Citas_Detalle_Archivos, ColeccionOVacia(value)); }
+        }
+
+        /// <summary>
+        /// Returns the given collection itself, so its instance and derived type are kept, or a new
+        /// empty collection when it is null. The previous collection is never cleared or reused,
+        /// because the caller that assigned it may still hold it.
+        /// </summary>
+        private static ObservableCollection<T> ColeccionOVacia<T>(ObservableCollection<T> coleccion)
+        {
+            return coleccion ?? new ObservableCollection<T>();
         }
     }
 }
